The font name, font size and text color boxes in the text inspector only take effect on Enter. Type a size and tab away, and the box shows a value the text doesn't have. Leaving a box should apply what was typed, as one undo step, but only to the elements that were selected when the box was entered. Blank or unusable text should give way to the current value on leaving. Escape should drop what was typed. Fit to text should take a typed, not yet applied value into account. Enter must keep working as it does now.

The key handler returns at once for anything other than Enter, and its comment says so plainly: typing alone changes nothing. That is a fair rule while someone is still typing, but it leaves a hole at the end of the typing. Once focus moves on, the box goes on showing text that was never handed to a command, and nothing marks it as pending.

Take a selection whose size is 24. I type 36 in FontSizeBox and press Tab. Under the present lines the Tab key fails the comparison with Key.Enter, the handler returns, and the box reads 36 while the text stays at 24. With the new behavior, leaving the box reads "36", refreshes the box to "24", sees that the two differ, and runs the size change with 36.

Unusable text has the same trouble in another form. With "3x" in the size box, Enter reaches double.TryParse, which fails, and the branch is skipped; the box keeps "3x" for as long as nothing else refreshes it. I want Enter to stay exactly like that, because the user is still in the box and can correct the entry. On leaving, though, the box should go back to 24, since nobody is correcting it any more.

The central question is how to tell typed text from text the inspector put there. Remembering the text on entry and comparing on exit looks simple, but an undo or a reformatted number while the box has focus would change the text without any typing, and leaving would then create a pointless undo step. Asking the binding to show its current value again, and comparing that with what was in the box, avoids this. If the two match there is nothing to apply.

This rests on the boxes being bound to the inspector, which is probably so given that the color branch uses a value converter in the reverse direction. BindingOperations gives me the expression and UpdateTarget re-reads the source. If a box turns out to have no binding, the refresh does nothing, the texts match, and leaving it behaves as today. The dependency property differs between a TextBox and an editable ComboBox, so I pick it by type instead of assuming one.

Because the refresh overwrites the box, the change can no longer read the box when it runs. The font name branch does that now, with FontNameBox.Text inside the lambda. I move the three branches into a method that receives the text as an argument, so Enter and leaving share one set of parsing rules. The number style, the current culture and the converter call stay as they are, so "12,5" still means 12.5 where the comma is the decimal separator.

For the moment of leaving I choose LostFocus over LostKeyboardFocus. The keyboard version also fires when the user switches to another application, perhaps to copy a color value, and a half-typed entry would be applied or thrown away at that point. LostFocus follows the logical focus, so the entry survives the switch. I attach the handlers in the constructor, after InitializeComponent, so the markup needs no change.

Applying on exit brings one real danger that Enter does not have. A click on another slide element can both change the selection and take the focus, and I can't count on the order. If the selection moves first, a size typed for one element would land on another. So on entry I remember the inspector and the selected elements, and on exit I apply only when both are still the same. Otherwise the box simply shows the current value.

That check errs on the side of doing nothing. If the selection can change while a box keeps its focus, text typed afterwards is put back on leaving instead of applied, and Enter still applies it. Whether the slide canvas takes focus on a click still has to be checked, as does a changed character range inside the same element, which a comparison of elements can't notice.

Blank text needs its own rule. The font name branch accepts any string, so Enter on an empty box sets an empty family today, and I leave that alone because pressing Enter is deliberate. Clearing a box and wandering off is not. On leaving, whitespace or nothing counts as abandoned, and the refresh has already restored the value.

Escape is the natural counterpart: once leaving applies, there has to be a way to back out. It refreshes the box and marks the key as handled only if that changed the text. With nothing typed the key goes on up the tree as it does now, so a window that listens for Escape still gets it. After Escape the box equals the current value, and leaving it applies nothing.

Fit to text is the one action here whose result depends on the typed size. If its button takes the focus, the box has already been settled by the time the click arrives. If it sits in a separate focus scope such as a tool bar, LostFocus doesn't fire, and the fit would measure the old size. Settling the box at the top of OnFitToText covers that case, and a second settling finds nothing typed. I don't do the same in the other handlers, since some of them may be raised by a refresh of the inspector and not by the user.

The number of undo steps stays honest. Each applied text still goes through Run, so it is one command call tagged as Change. Enter followed by Tab gives one step, provided the inspector reports the new value by the time the box is left. Typing "24.0" over "24" and leaving does run the command with the same number, just as Enter does today, and I accept that rather than compare values per box.

Tests should pin down these cases: 36 then Tab applies 36 once; 36, Enter, Tab also applies it once; "3x" then Tab applies nothing and shows 24; an emptied font name returns on leaving; Escape restores the text and is handled only when something was typed. One more should change the selection before the box loses focus and confirm that no command runs. A last one should type a size, call the fit handler with the focus still in the box, and check that the size command comes before the fit command.

@@ -1,6 +1,7 @@
 /*
  * Turns the text inspector's controls into command calls. Each handler picks the setting from the
- * control that raised it, or from the clicked element's Tag. Run and Paragraph wrap a one-argument
+ * control that raised it, or from the clicked element's Tag. Typed text is applied on Enter or when
+ * its box is left, and dropped on Escape. Run and Paragraph wrap a one-argument
  * change into the parameter objects the inspector's commands expect, each tagged as a
  * properties-changed undo step. The inspector is read from the Settings element's DataContext,
  * while fit-to-text uses the view's own DataContext as the slide editor.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Pro.Common.Utility;
 using Pro.Text;
@@ -22,15 +24,28 @@
 {
     /// <summary>
     /// The text tab of the slide editor's inspector: its boxes, checks and buttons hand the text inspector's
-    /// commands the change they make, each one undo step.
+    /// commands the change they make, each one undo step. A box that is left never keeps showing text
+    /// that was not applied.
     /// </summary>
     public partial class TextInspectorView : UserControl
     {
         private const UndoActionTypes Change = UndoActionTypes.PropertiesChanged;
 
+        /// <summary>The text box that has the focus, or null when none of them has it.</summary>
+        private Control _box;
+
+        // The inspector and the selection when _box was entered; leaving it changes nothing else.
+        private ITextInspectorVM _boxInspector;
+        private object[] _boxElements;
+
         public TextInspectorView()
         {
             InitializeComponent();
+            foreach (var box in new Control[] { FontNameBox, FontSizeBox, TextColorBox })
+            {
+                box.GotFocus += OnRunTextBoxEntered;
+                box.LostFocus += OnRunTextBoxLeft;
+            }
         }
 
         /// <summary>
@@ -39,24 +54,68 @@
         /// </summary>
         private ITextInspectorVM Inspector => Settings.DataContext as ITextInspectorVM;
 
+        private object[] SelectedElements() =>
+            (DataContext as ISlideEditorVM)?.SelectedCanvasElements.Cast<object>().ToArray() ?? new object[0];
+
         private void OnRunTextEntered(object sender, KeyEventArgs e)
         {
-            // Only Enter commits a box; typing alone changes nothing.
-            if (e.Key != Key.Enter)
+            // Enter applies the text as it stands; other typing waits until the box is left.
+            var box = (Control)sender;
+            if (e.Key == Key.Enter)
+            {
+                ApplyText(box, TextIn(box));
+            }
+            else if (e.Key == Key.Escape && ShowCurrent(box))
+            {
+                // With nothing typed to drop, Escape goes on to whoever else wants it.
+                e.Handled = true;
+            }
+        }
+
+        private void OnRunTextBoxEntered(object sender, RoutedEventArgs e)
+        {
+            _box = (Control)sender;
+            _boxInspector = Inspector;
+            _boxElements = SelectedElements();
+        }
+
+        private void OnRunTextBoxLeft(object sender, RoutedEventArgs e)
+        {
+            SettleBox();
+            _box = null;
+        }
+
+        /// <summary>
+        /// Applies what was typed in the focused box, or puts the current value back when the text is
+        /// blank or unusable, or when the selection is no longer the one it was typed for.
+        /// </summary>
+        private void SettleBox()
+        {
+            if (_box == null)
             {
                 return;
             }
-            if (sender == FontNameBox)
-            {
-                Run(r => r.FontFamily = FontNameBox.Text);
-            }
-            else if (sender == FontSizeBox && double.TryParse(FontSizeBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var size))
+            var typed = TextIn(_box);
+            if (ShowCurrent(_box) && !string.IsNullOrWhiteSpace(typed)
+                && Inspector == _boxInspector && SelectedElements().SequenceEqual(_boxElements))
+            {
+                ApplyText(_box, typed);
+            }
+        }
+
+        private void ApplyText(Control box, string text)
+        {
+            if (box == FontNameBox)
+            {
+                Run(r => r.FontFamily = text);
+            }
+            else if (box == FontSizeBox && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var size))
             {
                 // Parsed in the current culture, so "12,5" is 12.5 where the comma is the decimal
                 // separator; text that doesn't parse is ignored.
                 Run(r => r.FontSize = size);
             }
-            else if (sender == TextColorBox && new ColorValueTextConverter().ConvertBack(TextColorBox.Text, typeof(ColorValue), null, CultureInfo.CurrentCulture) is ColorValue color)
+            else if (box == TextColorBox && new ColorValueTextConverter().ConvertBack(text, typeof(ColorValue), null, CultureInfo.CurrentCulture) is ColorValue color)
             {
                 // Text the converter can't turn into a ColorValue leaves the color unchanged.
                 Run(r => r.Color = color);
@@ -117,12 +176,28 @@
         /// <summary>Fits the selection's text shape (the selection may begin with another element).</summary>
         private void OnFitToText(object sender, RoutedEventArgs e)
         {
+            // A button that doesn't take the focus leaves typed text pending; the fit must include it.
+            SettleBox();
             // Takes the first closed path in the selection; without one, or when the DataContext
             // isn't a slide editor, nothing happens.
             if (DataContext is ISlideEditorVM editor && editor.SelectedCanvasElements.OfType<ClosedBezierPath>().FirstOrDefault() is ClosedBezierPath shape)
             {
                 editor.FitToTextCommand.Execute(shape);
             }
+        }
+
+        private string TextIn(Control box) =>
+            box == FontNameBox ? FontNameBox.Text : box == FontSizeBox ? FontSizeBox.Text : TextColorBox.Text;
+
+        /// <summary>
+        /// Makes the box show its bound value again; true when it was showing something else.
+        /// </summary>
+        private bool ShowCurrent(Control box)
+        {
+            var before = TextIn(box);
+            var property = box is ComboBox ? ComboBox.TextProperty : TextBox.TextProperty;
+            BindingOperations.GetBindingExpressionBase(box, property)?.UpdateTarget();
+            return TextIn(box) != before;
         }
 
         /// <summary>
